A volcano box that is disabled before it erupts can never erupt afterwards, even after it is enabled again. When its duration later reaches zero it just hides, without sending any fire or discount. Only an eruption that is already running should be given up when the box is disabled. A volcano that has not erupted yet should still fire once it is active again.

The fire sequence is gated by m_discountStep. SetStatusDurationZero hides the box and starts ChangeBoxVolcanoAndDiscount only when the step is None. The coroutine sets End when it finishes, and IsEndTurnEnd holds the turn while the box is hidden and the step is not End. OnDisable sets the step to End unconditionally. That is right for a volcano whose coroutine is interrupted mid-run: deactivation stops the coroutine, and without End the hidden box would hold the turn forever. It is wrong for a volcano that has not erupted yet.

Take a volcano at step None that is disabled and later enabled again without a fresh Init. OnEnable only unhides it; it does not touch the step. Today the step is then End. When the duration reaches zero, SetStatusDurationZero plays the sound and hides the box. The None check fails, so no fire is sent and no discount is applied. IsEndTurnEnd passes straight through. The volcano silently vanishes. With the new rule, OnDisable only moves Doing to End, so the same box keeps None. It starts the coroutine when its duration reaches zero and fires at its targets as usual. The interrupted case behaves as today: Doing becomes End and the turn is released.

Keeping None through a disable opens one gap. SetStatusDurationZero could now reach the None branch while the object is inactive. Today that cannot happen, because the earlier OnDisable already turned the step to End. Unity refuses to start a coroutine on an inactive object. The step would be set to Doing with nothing running, and IsEndTurnEnd would wait forever. So that branch has to check gameObject.activeInHierarchy. When the object is inactive, it sets End directly instead of starting the coroutine. For an inactive volcano this gives the same outcome as today: the box is hidden, no fire is sent and the turn is not held. I prefer this to deferring the eruption until OnEnable. OnEnable is also the reset path for reused boxes, where SetHide(false) runs, and making it start fires would tangle the two jobs.

I considered resetting the step to None in OnEnable instead. That would let an already erupted volcano erupt a second time after a disable/enable cycle, which breaks the documented once-per-Init rule. It also still leaves the interrupted case unreleased between disable and enable. Handling the step at the point where it is known to be stale is narrower.

The comment on m_discountStep says OnDisable forces End, and that is no longer true, so it needs rewording. The comment above the start check gains a note on the inactive case. A test should pin down four things. A volcano at None that is disabled and re-enabled still fires when its duration reaches zero. A volcano disabled during Doing ends at End and no longer blocks IsEndTurnEnd. Reaching zero while inactive leaves the step at End rather than Doing. A second zero after an eruption still starts nothing.

@@ -32,7 +32,8 @@
 	}
 	/// <summary>
 	/// None lets the fire sequence start, Doing covers its run, and End lets IsEndTurnEnd pass.
-	/// OnDisable forces End so a disabled volcano stops holding the turn.
+	/// OnDisable moves Doing to End so an interrupted volcano stops holding the turn; a volcano
+	/// still at None keeps it and can erupt once it is active again.
 	/// </summary>
 	private DiscountStep m_discountStep;
 
@@ -51,7 +52,12 @@
 	{
 		base.OnDisable();
 
-		m_discountStep = DiscountStep.End;
+		// Disabling stops the fire coroutine, so only a running sequence is released here.
+		// A volcano that has not erupted yet keeps None and can still erupt after it is
+		// enabled again.
+		if(m_discountStep == DiscountStep.Doing){
+			m_discountStep = DiscountStep.End;
+		}
 	}
 
 	public override void Init(BlockList blockList, int x, int y, CSVBlockInfo csv, int initDuration, bool showCreateEffect)
@@ -86,10 +92,15 @@
 		SetHide(true);
 		
 		// The step check starts the fire sequence only once per Init, even if the duration reaches
-		// zero again.
+		// zero again. An inactive box cannot run the coroutine, so it skips the fire and releases
+		// the turn at once instead of staying in Doing.
 		if(m_hide && m_discountStep == DiscountStep.None){
-			m_discountStep = DiscountStep.Doing;
-		 	StartCoroutine("ChangeBoxVolcanoAndDiscount");
+			if(gameObject.activeInHierarchy){
+				m_discountStep = DiscountStep.Doing;
+				StartCoroutine("ChangeBoxVolcanoAndDiscount");
+			}else{
+				m_discountStep = DiscountStep.End;
+			}
 		}
 	}
 	IEnumerator ChangeBoxVolcanoAndDiscount()
